The view and page settings written for a worksheet do not format their numbers consistently. Margins always come out in the fixed XML form, but whole numbers such as copies, print quality, zoom, split positions and sheet indexes follow the culture of the running thread. A negative print quality can therefore be written with a minus sign that XML readers do not accept as part of a number. Every whole number here should come out the same under any culture, and the rules for leaving out default values should be stated once instead of at each setting. Everything else in the output must stay as it is.

The writer has two ways of turning a number into text. The margins go through XmlConvert.ToString, which always uses the invariant form. The whole numbers (copies, printQuality, value for the paper size, the page counts, zoom, the splits, the active row and column, activeSheet, firstSheet and count) go through a plain ToString call, which consults the current thread's culture. Both kinds end up in the same sort of document, so only one of these can be right, and it is the one the margins use.

For a whole number, the culture affects one thing in the default format: the negative sign. Digits are the same everywhere and no group separators are inserted. That is why the fault is easy to miss. Every positive value is correct on every machine, and only a negative value under a culture whose NegativeSign is not the ASCII hyphen goes wrong. Some culture data uses the Unicode minus, U+2212, and a program can also set NegativeSign itself.

Print quality is where this matters. Its condition is only that the value is at most 0x7FFF, and the comment beside it says outright that zero and negative values are written. So a negative number reaching the output is a supported case. Most of the other values are positions or counts and are probably never negative, but I don't want to reason about each one separately.

Take a PrintQuality of -3 on a thread whose NegativeSign is U+2212. The present condition passes, printQuality.ToString() yields the Unicode minus followed by 3, and that text goes into the element. An XML integer allows only the hyphen, so a strict reader rejects it. With XmlConvert.ToString the text is "-3" on that thread and on every other. With a PrintQuality of 600, both forms give "600", so ordinary files do not change.

The second weakness is what let the first one spread. Each optional value carries its own comparison, its own literal default and its own formatting call: copies against 1, the page counts against 1, zoom against 100, the active row and column against 0, the margins against 0.75 and 1.0. If I only replaced each ToString call, the next setting somebody adds could easily be copied from a habit elsewhere and bring the culture back. I would rather have one place that formats a whole number and one that decides whether a default is left out.

So I plan two small private methods for whole numbers. WriteWholeNumber formats and hands over to WriteNamedElement, which stays the way entries get written. WriteWholeNumberUnlessDefault compares with a given default and calls the first when they differ. Margins are attributes and doubles, so they get their own WriteMarginUnlessDefault. Folding both kinds into one method would need a switch between element and attribute, and that would be harder to read than the repetition it replaces.

The alternative is to set the thread's culture to invariant around each method. It would touch less code, but it changes state outside this class for the duration of a call, needs restoring on every exit including exceptions, and hides the rule from anyone reading a single line. Passing CultureInfo.InvariantCulture to each ToString is correct too, but it leaves the choice to be repeated by hand at every value. XmlConvert is already what the margins use, so it is the natural fit.

The parameter for whole numbers is a long, not an int. Several values come from locals declared as int, but TopRow, FirstRow, FirstColumn, ActiveRow and ActiveColumn are used directly from the model, and their exact width is not something this code states. The smaller integer types all widen to long without a cast, and XmlConvert has an overload for it. The digits are the same whichever width the value starts from.

Not every condition is a comparison with a default, and those must not be forced into the same shape. Print quality has an upper bound, so it keeps its own test and calls WriteWholeNumber directly. The sheet count is written only when count is greater than 1. Treating 1 as its default would look equivalent, but a count of 0 would then start to appear. The active sheet index has the same greater-than form and also governs whether DisplayedTab is written, so that block keeps its condition. The splits keep theirs as well, because a nonzero split brings a second entry with it and FirstRow or FirstColumn should be read only then.

The margin comparison has to remain an exact inequality. A tolerance would drop values such as 0.7500001 that are written today. With left at 0.5 and the other three at their defaults, the present code writes a single attribute holding "0.5", and the new path gives the same. The order right, left, bottom, top also stays, as does the order of the print entries.

I leave selection.Pane alone. It is written with ToString as well, but it identifies a pane, and if its type is an enumeration then the text is a name and not a number. Converting it to a number would then alter what is stored. Its type still has to be checked before anyone moves it to the new path, so the header comment records that pane identifiers are an exception.

One small cost follows from the shape of the helpers. The element names are arguments, so RecordTableEnumerator.GetString is called even for a value that turns out to be a default, where today the lookup sits behind the condition. There are only a handful of settings per sheet, and the lookup most likely has no effect beyond returning text, so I accept that. In exchange, TopRow is read once per call instead of twice.

For callers nothing moves. The signatures of WriteMargins, WritePrintOptions and WriteBookView stay, and the code that calls them with a writer and a model object compiles and behaves as before. SparklineGroupsWriter derives from this class, which is a reason to make the helpers and constants private. The class is also partial, so I choose fairly specific names to keep clear of members declared in its other parts.

A test should run with the current culture's NegativeSign set to something unusual and check that a print quality of -3 comes out as "-3". It should also pin the omissions: one copy, zoom 100 and one page wide write nothing, while zoom 85 writes "85" when fitting is off. Two boundaries deserve their own cases: print quality at 0x7FFF is written and at 0x8000 is not, and an empty sheet group writes no count. For margins, 0.7500001 must still be emitted.

@@ -6,7 +6,10 @@
  * WritePrintOptions and WriteBookView open and close their own wrapping element, while
  * WriteWorksheet and WriteSheetView write straight into whatever element the caller has open.
  * WriteWorksheet calls WriteRecords for its selection list, and all element and attribute names
- * come from RecordTableEnumerator.GetString.
+ * come from RecordTableEnumerator.GetString. Numbers never depend on the current culture: whole
+ * numbers go through WriteWholeNumber or WriteWholeNumberUnlessDefault and margins through
+ * WriteMarginUnlessDefault, all of which format with XmlConvert. Pane identifiers are the one
+ * exception and are written with their own ToString.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,44 @@
 
 internal partial class WorksheetXmlWriter : BaseXmlWriter
 {
+    // The constants below are the values at which a setting is left out of the output. They
+    // describe the written format, so changing one changes which entries appear in a file.
+
+    /// <summary>
+    /// Left and right page margin that is not written.
+    /// </summary>
+    private const double SideMarginDefault = 0.75;
+
+    /// <summary>
+    /// Top and bottom page margin that is not written.
+    /// </summary>
+    private const double TopBottomMarginDefault = 1.0;
+
+    /// <summary>
+    /// Row or column position that is not written, for the top row and for active cells.
+    /// </summary>
+    private const int CellPositionDefault = 0;
+
+    /// <summary>
+    /// Number of printed copies that is not written.
+    /// </summary>
+    private const int PrintCopiesDefault = 1;
+
+    /// <summary>
+    /// Page count, wide or tall, that is not written when the sheet is fitted to pages.
+    /// </summary>
+    private const int FitToPagesDefault = 1;
+
+    /// <summary>
+    /// Print zoom, in percent, that is not written when the sheet is not fitted to pages.
+    /// </summary>
+    private const int PrintZoomDefault = 100;
+
+    /// <summary>
+    /// Largest print quality that is written. This is an upper bound and not a default.
+    /// </summary>
+    private const int PrintQualityLimit = 0x7FFF;
+
     /// <summary>
     /// Writes one element whose attributes carry the page margins, writing each margin only when it
     /// differs from its default: 0.75 for left and right, 1.0 for top and bottom. Example: right
@@ -38,19 +79,11 @@
             double top = page.TopMargin;
             double bottom = page.BottomMargin;
 
-            // Attributes go out in the order right, left, bottom, top, and the exact != test means
-            // any value not exactly equal to the default, such as 0.7500001, is emitted.
-            if (right != 0.75)
-                writer.WriteAttributeString(RecordTableEnumerator.GetString("", 5), RecordTableEnumerator.GetString("", 5), null, XmlConvert.ToString(right));
-
-            if (left != 0.75)
-                writer.WriteAttributeString(RecordTableEnumerator.GetString("", 5), RecordTableEnumerator.GetString("", 5), null, XmlConvert.ToString(left));
-
-            if (bottom != 1.0)
-                writer.WriteAttributeString(RecordTableEnumerator.GetString("", 5), RecordTableEnumerator.GetString("", 5), null, XmlConvert.ToString(bottom));
-
-            if (top != 1.0)
-                writer.WriteAttributeString(RecordTableEnumerator.GetString("", 5), RecordTableEnumerator.GetString("", 5), null, XmlConvert.ToString(top));
+            // Attributes go out in the order right, left, bottom, top.
+            WriteMarginUnlessDefault(writer, RecordTableEnumerator.GetString("", 5), RecordTableEnumerator.GetString("", 5), right, SideMarginDefault);
+            WriteMarginUnlessDefault(writer, RecordTableEnumerator.GetString("", 5), RecordTableEnumerator.GetString("", 5), left, SideMarginDefault);
+            WriteMarginUnlessDefault(writer, RecordTableEnumerator.GetString("", 5), RecordTableEnumerator.GetString("", 5), bottom, TopBottomMarginDefault);
+            WriteMarginUnlessDefault(writer, RecordTableEnumerator.GetString("", 5), RecordTableEnumerator.GetString("", 5), top, TopBottomMarginDefault);
 
             writer.WriteEndElement();
         }
@@ -58,6 +91,17 @@
         {
             throw new ArgumentNullException(RecordTableEnumerator.GetString("", 5));
         }
+    }
+
+    /// <summary>
+    /// Writes one margin as an attribute of the open element, or nothing when it equals its
+    /// default. The test is an exact !=, so any value not exactly equal to the default, such as
+    /// 0.7500001 against 0.75, is emitted.
+    /// </summary>
+    private void WriteMarginUnlessDefault(XmlWriter writer, string prefix, string name, double margin, double defaultMargin)
+    {
+        if (margin != defaultMargin)
+            writer.WriteAttributeString(prefix, name, null, XmlConvert.ToString(margin));
     }
 
     /// <summary>
@@ -96,22 +140,22 @@
             int horizontalSplit = pane.HorizontalSplit;
             int verticalSplit = pane.VerticalSplit;
 
-            if (worksheet.WindowTwo.TopRow != 0)
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 16), RecordTableEnumerator.GetString("", 16), worksheet.WindowTwo.TopRow.ToString());
+            WriteWholeNumberUnlessDefault(writer, RecordTableEnumerator.GetString("", 16), RecordTableEnumerator.GetString("", 16), worksheet.WindowTwo.TopRow, CellPositionDefault);
 
             // Each split writes two entries, the split amount and then the first row for a
             // horizontal split or the first column for a vertical one; a zero split writes
-            // neither. Example: HorizontalSplit 3 with FirstRow 5 writes "3" then "5".
+            // neither. Example: HorizontalSplit 3 with FirstRow 5 writes "3" then "5". The first
+            // row or column is written even when it is 0, so it has no default to compare with.
             if (horizontalSplit != 0)
             {
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 16), RecordTableEnumerator.GetString("", 16), horizontalSplit.ToString());
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 16), RecordTableEnumerator.GetString("", 16), pane.FirstRow.ToString());
+                WriteWholeNumber(writer, RecordTableEnumerator.GetString("", 16), RecordTableEnumerator.GetString("", 16), horizontalSplit);
+                WriteWholeNumber(writer, RecordTableEnumerator.GetString("", 16), RecordTableEnumerator.GetString("", 16), pane.FirstRow);
             }
 
             if (verticalSplit != 0)
             {
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 16), RecordTableEnumerator.GetString("", 16), verticalSplit.ToString());
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 16), RecordTableEnumerator.GetString("", 16), pane.FirstColumn.ToString());
+                WriteWholeNumber(writer, RecordTableEnumerator.GetString("", 16), RecordTableEnumerator.GetString("", 16), verticalSplit);
+                WriteWholeNumber(writer, RecordTableEnumerator.GetString("", 16), RecordTableEnumerator.GetString("", 16), pane.FirstColumn);
             }
 
             FlagSettings windowTwo = worksheet.WindowTwo;
@@ -157,11 +201,8 @@
             // nonzero, so a selection at row 0, column 0 carries only its pane.
             WriteNamedElement(writer, RecordTableEnumerator.GetString("", 6), RecordTableEnumerator.GetString("", 6), selection.Pane.ToString());
 
-            if (selection.ActiveRow != 0)
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 6), RecordTableEnumerator.GetString("", 6), selection.ActiveRow.ToString());
-
-            if (selection.ActiveColumn != 0)
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 6), RecordTableEnumerator.GetString("", 6), selection.ActiveColumn.ToString());
+            WriteWholeNumberUnlessDefault(writer, RecordTableEnumerator.GetString("", 6), RecordTableEnumerator.GetString("", 6), selection.ActiveRow, CellPositionDefault);
+            WriteWholeNumberUnlessDefault(writer, RecordTableEnumerator.GetString("", 6), RecordTableEnumerator.GetString("", 6), selection.ActiveColumn, CellPositionDefault);
 
             writer.WriteEndElement();
         }
@@ -187,37 +228,28 @@
             int value = (int)setup.PaperSize;
             writer.WriteStartElement(RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), null);
 
-            int copies = setup.Copies;
-            if (copies != 1)
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), copies.ToString());
+            WriteWholeNumberUnlessDefault(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), setup.Copies, PrintCopiesDefault);
 
             int printQuality = setup.PrintQuality;
-            // Print quality is written only when it is at most 0x7FFF; larger values are left out,
-            // while zero and negative values are written.
-            if (printQuality <= 0x7FFF)
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), printQuality.ToString());
-
-            if (setup.PaperSize != PaperSizeType.PaperLetter)
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), value.ToString());
+            // Print quality is written only when it is at most PrintQualityLimit; larger values are
+            // left out, while zero and negative values are written. A negative value always gets
+            // the ASCII minus sign, whatever the current culture uses.
+            if (printQuality <= PrintQualityLimit)
+                WriteWholeNumber(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), printQuality);
+
+            WriteWholeNumberUnlessDefault(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), value, (int)PaperSizeType.PaperLetter);
 
             // Fit-to-page and zoom exclude each other: when fitting is on, zoom is not written
             // even if it differs from 100, and when it is off the page counts are not written.
             // Example: fit on, 2 wide and 1 tall writes only the width "2".
             if (setup.IsFitToPage)
             {
-                int fitToPagesWide = setup.FitToPagesWide;
-                if (fitToPagesWide != 1)
-                    WriteNamedElement(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), fitToPagesWide.ToString());
-
-                int fitToPagesTall = setup.FitToPagesTall;
-                if (fitToPagesTall != 1)
-                    WriteNamedElement(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), fitToPagesTall.ToString());
+                WriteWholeNumberUnlessDefault(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), setup.FitToPagesWide, FitToPagesDefault);
+                WriteWholeNumberUnlessDefault(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), setup.FitToPagesTall, FitToPagesDefault);
             }
             else
             {
-                int zoom = setup.Zoom;
-                if (zoom != 100)
-                    WriteNamedElement(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), zoom.ToString());
+                WriteWholeNumberUnlessDefault(writer, RecordTableEnumerator.GetString("", 14), RecordTableEnumerator.GetString("", 14), setup.Zoom, PrintZoomDefault);
             }
 
             if (setup.IsPrintGridlines)
@@ -300,14 +332,14 @@
 
             if (activeSheet > 0)
             {
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 17), RecordTableEnumerator.GetString("", 17), activeSheet.ToString());
-
-                int firstSheet = book.DisplayedTab;
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 17), RecordTableEnumerator.GetString("", 17), firstSheet.ToString());
-            }
-
+                WriteWholeNumber(writer, RecordTableEnumerator.GetString("", 17), RecordTableEnumerator.GetString("", 17), activeSheet);
+                WriteWholeNumber(writer, RecordTableEnumerator.GetString("", 17), RecordTableEnumerator.GetString("", 17), book.DisplayedTab);
+            }
+
+            // This is a lower bound and not a comparison with a default: a count of 0 is left out
+            // just like a count of 1.
             if (count > 1)
-                WriteNamedElement(writer, RecordTableEnumerator.GetString("", 17), RecordTableEnumerator.GetString("", 17), count.ToString());
+                WriteWholeNumber(writer, RecordTableEnumerator.GetString("", 17), RecordTableEnumerator.GetString("", 17), count);
 
             writer.WriteEndElement();
         }
@@ -316,4 +348,26 @@
             throw new ArgumentNullException(RecordTableEnumerator.GetString("", 17));
         }
     }
+
+    /// <summary>
+    /// Writes one whole number as a named element. The text comes from XmlConvert.ToString, so it
+    /// is the same under every culture; example: -3 is always written as "-3", even when the
+    /// current culture has another negative sign. The parameter is a long so that the narrower
+    /// integer types of the model widen to it without a cast.
+    /// </summary>
+    private void WriteWholeNumber(XmlWriter writer, string prefix, string name, long number)
+    {
+        WriteNamedElement(writer, prefix, name, XmlConvert.ToString(number));
+    }
+
+    /// <summary>
+    /// Writes one whole number as a named element, or nothing when it equals its default. Only
+    /// that one value is left out; settings with a lower or upper bound test it themselves and
+    /// call WriteWholeNumber. Example: zoom 85 against a default of 100 writes "85".
+    /// </summary>
+    private void WriteWholeNumberUnlessDefault(XmlWriter writer, string prefix, string name, long number, long defaultNumber)
+    {
+        if (number != defaultNumber)
+            WriteWholeNumber(writer, prefix, name, number);
+    }
 }
